Adding or updating a privilege can fail with nothing more than "保存失败！", and some bad input never fails at all. A blank name, a privilege type outside node/page/button (the enum parameter takes any int through a cast), or a state other than valid/stopped goes straight to the database. It is then either stored as a broken row or rejected with the same generic text. Both operations should reject such input before saving and tell the caller which value is wrong, so the admin screens can show a useful message.

Today AddPrivilege passes its arguments straight to DAL.Privilege().AddPrivilege. It casts privilegeType to int on the way. The only message it can produce is "保存失败！", and only when the DAL returns false. UpdatePrivilege does one check before the database: if parentID equals privilegeID it sets "上级权限不能是其本身！". Everything else goes to the DAL, and any failure again becomes "保存失败！".

This has two weak spots. First, nothing checks the values themselves. privilegeName may be null, empty or only spaces. privilegeType is an enum parameter, but C# accepts any int cast to it, so (PrivilegeType)4 or (PrivilegeType)0 compiles. The cast then hands 4 or 0 to the DAL. stateFlag is a plain int, and the StateFlag enum defines only 1 and 2. Second, whether the database rejects such rows depends on its constraints, which are probably loose. The row is then either saved in a state the rest of the system does not expect, or refused with a message that gives no reason.

I want both methods to reject invalid input before the database is touched, with a message that names the bad value. The checks are the same for add and update, so they belong in one private helper. It takes the name, the type, the state and the ref msg, sets msg and returns false on the first problem. Both public methods call it. I considered repeating the checks inline in both methods, but the two would drift apart, and the messages must stay identical for the same mistake.

For the type check, Enum.IsDefined(typeof(PrivilegeType), privilegeType) is the natural test. The enum has aliases, but they all map to 1, 2 and 3, and IsDefined tests the underlying value, so every alias counts as defined. Listing the three values by hand is the alternative, but it would go stale if a type were added to the enum. The same call with typeof(StateFlag) and the int stateFlag covers the state, because StateFlag's underlying type is int. Enum lives in System, so the file needs a using System next to using System.Data.

For the name I treat null, the empty string and a string of only spaces as missing. I test with Trim().Length == 0 and not string.IsNullOrWhiteSpace, because I have not checked which framework version the project targets and the Trim form works on all of them. The name itself is still passed to the DAL untrimmed. Trimming it would change what gets stored, and that is not this task.

The messages follow the file's existing style: Chinese, ending in a full-width "！". The name check gives "权限名称不能为空！". The type check includes the bad number and the allowed ones: "权限类型无效：" + (int)privilegeType + "，应为 1（节点）、2（页面）或 3（按钮）！". The state check does the same with "状态无效：" and "1（有效）或 2（停用）". The numbers and their meanings come from the enum comments, which mark 1 as node/menu, 2 as page and 3 as button, and 1 as valid and 2 as stopped.

Order matters in UpdatePrivilege. The self-parent check stays first and the new validation runs after it, so a call that fails both still reports "上级权限不能是其本身！" as it does today. In AddPrivilege the validation comes right before the DAL call. When the DAL itself returns false, both methods still set exactly "保存失败！". Callers that compare against that text see no difference.

Two examples. AddPrivilege with privilegeName "   ", type Page and stateFlag 1: today the DAL is called with a blank name, and the result depends on the database. Probably a nameless row is inserted and true is returned, otherwise false with "保存失败！". With the new check, the DAL is not called, msg is "权限名称不能为空！" and the method returns false. UpdatePrivilege with a good name, (PrivilegeType)4 and stateFlag 1 on a privilege whose parent is another node: today 4 reaches the DAL. After the change the method returns false with "权限类型无效：4，应为 1（节点）、2（页面）或 3（按钮）！".

This is a real behaviour change for callers that today pass a blank name or an out-of-range value and get true. They now get false with a reason. Such input was never meaningful for the privilege table, so I accept that. Valid calls, with a non-blank name, a type of 1 to 3 and a state of 1 or 2, follow exactly the same path as before and reach the DAL with the same arguments. UpdatePrivilege still also passes (int)PrivilegeType.Page, which is 2, to the DAL.

Several comments have to follow the change. The header says add and update report failure through a ref message. It should now say they also reject a blank name, an undefined type and an unknown state before saving. The PrivilegeType enum comment should note that other values cast to the enum are refused. The StateFlag comment says add and update take the state as a plain int. That is still true, but it should add that ints other than 1 and 2 are refused.

The other methods (DeletePrivilege, the list and row getters, PrivilegeSort and MovePrivilegeBetweenModules) return the DAL result or throw as before, and GetPrivilegePath still joins the names from the DAL rows. They have no msg parameter, and giving them one would change their signatures, so they stay out of this task.

Tests should cover each check on both methods. A null, empty or space-only name gives "权限名称不能为空！". Types 0 and 4 give the type message with the right number. stateFlag 0 and 3 give the state message. The aliases Menu, Btn and 页面权限 all pass. In UpdatePrivilege, parentID == privilegeID combined with a blank name still yields the self-parent message. A valid call still reaches the DAL, and a DAL failure still yields "保存失败！".

@@ -1,9 +1,11 @@
 /*
  * Fronts DAL.Privilege with static methods for the privilege tree: add, update, delete, list,
  * sort, move between modules and build a name path. Add and update report failure through a ref
- * message and cast the PrivilegeType enum to the int passed to the DAL. The other methods return
- * the DAL result directly.
+ * message and cast the PrivilegeType enum to the int passed to the DAL. Before saving, they reject
+ * a blank name, an undefined privilege type and an unknown state, and the message names the bad
+ * value. The other methods return the DAL result directly.
  */
+using System;
 using System.Data;
 
 namespace Evvilio.CN.SysMembership.Components
@@ -17,7 +19,8 @@
         {
             /// <summary>
             /// Several names share each value, so Menu, NodeAndBtn and 节点权限 compare equal and all
-            /// cast to 1; the three values match those of PrivObjectType.
+            /// cast to 1; the three values match those of PrivObjectType. Add and update refuse any
+            /// other int cast to this enum.
             /// </summary>
             Menu = 1, NodeAndBtn = 1, 节点权限 = 1,   //节点（菜单）
             Page = 2, 页面权限 = 2,                   //页面
@@ -28,7 +31,8 @@
         {
             /// <summary>
             /// As in PrivilegeType, Normal, Enable and 有效 are one value, 1; the add and update
-            /// methods take the state as a plain int, not this enum.
+            /// methods take the state as a plain int, not this enum, and refuse any int other than
+            /// 1 and 2.
             /// </summary>
             Normal = 1, Enable = 1, 有效 = 1,   //有效
             Stop = 2, 无效 = 2                  //停用
@@ -37,6 +41,10 @@
         public static bool AddPrivilege(int moduleID, int parentID, string privilegeName, string privilegeDesc, string pageURL, string btnID,
             PrivilegeType privilegeType, string defaultPageURL, string target, int stateFlag, string icon, string groupNum, string isDevPriv, ref string msg)
         {
+            if (!ValidatePrivilege(privilegeName, privilegeType, stateFlag, ref msg))
+            {
+                return false;
+            }
             if (!new DAL.Privilege().AddPrivilege(moduleID, parentID, privilegeName, privilegeDesc, pageURL, btnID, (int)privilegeType,
                 defaultPageURL, target, stateFlag, icon, groupNum, isDevPriv))
             {
@@ -56,11 +64,41 @@
                 msg = "上级权限不能是其本身！";
                 return false;
             }
+            // The self-parent check above keeps priority over the value checks.
+            if (!ValidatePrivilege(privilegeName, privilegeType, stateFlag, ref msg))
+            {
+                return false;
+            }
             // Besides the chosen type, the DAL also receives (int)PrivilegeType.Page, which is 2.
             if (!new DAL.Privilege().UpdatePrivilege(moduleID, privilegeID, parentID, privilegeName, privilegeDesc, pageURL, btnID, (int)privilegeType,
                 defaultPageURL, target, stateFlag, (int)PrivilegeType.Page, icon, groupNum, isDevPriv))
             {
                 msg = "保存失败！";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 保存前校验权限名称、权限类型与状态；不合法时在 msg 中写明原因并返回 false
+        /// </summary>
+        private static bool ValidatePrivilege(string privilegeName, PrivilegeType privilegeType, int stateFlag, ref string msg)
+        {
+            // A name made only of spaces counts as empty; the name itself is saved untrimmed.
+            if (privilegeName == null || privilegeName.Trim().Length == 0)
+            {
+                msg = "权限名称不能为空！";
+                return false;
+            }
+            // Any int can be cast to the enum, e.g. (PrivilegeType)4; only 1, 2 and 3 are defined.
+            if (!Enum.IsDefined(typeof(PrivilegeType), privilegeType))
+            {
+                msg = "权限类型无效：" + (int)privilegeType + "，应为 1（节点）、2（页面）或 3（按钮）！";
+                return false;
+            }
+            if (!Enum.IsDefined(typeof(StateFlag), stateFlag))
+            {
+                msg = "状态无效：" + stateFlag + "，应为 1（有效）或 2（停用）！";
                 return false;
             }
             return true;
